The registry value sets stop short of what Windows uses today. A 64-bit integer value, or one of the hardware resource types, comes back as a bare number. Delete, read-control and the owner and DAC rights exist only inside composite masks. There is no option to turn off registry virtualization. Callers must also know by heart that the WOW64 bits are views rather than rights, and which value types hold text or integers. Please complete these sets and let callers ask those questions directly, including switching a mask between registry views. Existing names and numbers must stay as they are.

The registry enums mirror numbers that Windows defines, so their worth lies in covering what the operating system can hand back or accept. RegValueType ends at REG_MULTI_SZ = 7. A value stored as a 64-bit integer reports type 11, and casting that to the enum succeeds but yields a member with no name. Nothing fails at the cast. The gap only shows later, when a switch falls through or a log line prints 11.

RegSAM has a similar hole in a different place. The specific rights run up to CreateLink = 0x0020 and the view bits follow directly. Yet Read and Execute are 0x20019, Write is 0x20006 and AllAccess is 0xF003F, so every composite carries high bits that have no member of their own. A caller who needs only the right to delete a key must either ask for AllAccess or write 0x10000 by hand.

The third gap is smaller. RegOption stops at OpenLink = 8, while Windows also defines 16, which turns off registry virtualization for the handle being opened. That matters to a desktop program that wants to know it is touching the real machine-wide key and not a per-user copy. I include it because it belongs to the same vocabulary and costs a single member.

Naming the numbers is not enough on its own, because the WOW64 bits sit in the same mask as the rights while meaning something else. They choose which registry view to open. AllAccess is 0xF003F and contains neither 0x0100 nor 0x0200. So the obvious test, AllAccess.HasFlag(Read | WOW64_64Key), compares 0xF003F with 0x20119, gets 0x20019 from the AND and answers false, although every right asked for is there.

With Grants the same question strips the view bits from the required mask first. The required rights become 0x20019, the AND with 0xF003F gives 0x20019 again, and the answer is true. Going the other way, Read.Grants(Write) needs 0x20006 out of 0x20019; the AND is 0x20000, so it is false. The method is therefore no looser about real rights than HasFlag is; it only ignores the part that was never a right.

Changing the view has its own trap. ORing WOW64_64Key into a mask that already carries WOW64_32Key turns 0x20219 into 0x20319, which holds both bits, the same pair that WOW64_Res stands for, and names no single view. For64BitView clears 0x0300 before setting its own bit, so 0x20219 becomes 0x20119. For32BitView does the mirror image, and ForDefaultView only clears, for callers who want the process's own view back.

I considered one method taking the wanted view as an argument. It would have to decide what to do with WOW64_Res, with zero, and with a mask that contains rights, and each of those needs either an exception or a silent rule. Three methods without a view argument leave no invalid input to handle, and the call site reads plainly. The price is two more short bodies, which I accept.

For the value types I add 8, 9 and 10 for the hardware resource types and 11 for the 64-bit integer. REG_QWORD_LITTLE_ENDIAN is a second name for 11, in keeping with REG_DWORD_LITTLE_ENDIAN = 4 in the same enum. The alias has the usual cost that ToString on 11 may return either name, so the comment on the member says so. A reader who knows the Windows headers will look for both spellings.

Two questions come up whenever a raw value is read: is it text, and if it is an integer, how many bytes does it take. IsText answers true for REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ. GetIntegerSize returns 4 for both DWORD byte orders, 8 for REG_QWORD and 0 for everything else. A size is more useful than a yes or no, because the caller needs it to check the buffer, and comparing with 0 still gives the yes or no.

REG_LINK needs a deliberate choice. Its data is the target path of a symbolic link, so it could be called text, but code that displays or edits strings should not treat it as an ordinary setting. I keep it out of IsText and say so in the comment. The switches must also avoid naming an alias next to its twin, since two case labels with the same constant do not compile; naming REG_QWORD alone covers both spellings.

An undefined number needs no guard. A cast such as (RegValueType)99 reaches the default branch and gives false from IsText and 0 from GetIntegerSize, which is the honest answer for a type nobody knows. Similarly, a required mask made only of view bits, or of nothing, has no rights left after masking, so Grants returns true. That follows from the meaning of "every right in required", and I document it so that it does not surprise anyone.

Compatibility is mostly a matter of leaving numbers alone, and no existing member changes value. What does shift is text: RegSAM is a flags enum, so a mask such as 0x20001 prints as a number now and prints as QueryValue and ReadControl afterwards. The named composites still print under their own names, because an exact match is found first. Enum.IsDefined also begins to accept the new numbers, and Enum.GetValues returns more entries; any code that lists these enums probably still has to be checked.

The account facade and the NC machine entity pass UpdateMode.ById with an EntityState to the change observer, and nothing here gives a reason to touch either of those types. The new classes carry ComVisible(false), because the header comment promises that of every type. The same comment describes only value sets, so it has to mention the two helper classes as well. I place each helper right after its enum so that the rule and the numbers are read together.

A test should pin the numbers first, since they are a contract with Windows: 8 to 11 for the value types, 0x10000 to 0x80000 for the four rights, and 16 for the option. It should then assert that the four rights ORed with 0x3F equal AllAccess. For the helpers I would cover the AllAccess case with a view bit, Read against Write, the switch from 0x20219 to 0x20119, both DWORD orders, REG_LINK, and one undefined type.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed value sets used across the application: parsing options, data source and
  * connection kinds, registry options and access masks, revision and entity states, startup
- * activity codes, control display modes and command responses. Every type here carries
+ * activity codes, control display modes and command responses. RegSAMExtensions and
+ * RegValueTypeExtensions answer common questions about the registry sets. Every type here carries
  * ComVisible(false), which keeps it out of any COM type library built from the assembly. A member
  * with value 0 is what an unassigned field or array element holds, so where one exists it acts as
  * the default, for example ConnectionTypes.MSJet.
@@ -112,7 +113,11 @@
         Volatile = 1,
         CreateLink = 2,
         BackupRestore = 4,
-        OpenLink = 8
+        OpenLink = 8,
+        /// <summary>
+        /// Turns off registry virtualization for the handle being opened.
+        /// </summary>
+        DontVirtualize = 16
     }
 
     [ComVisible(false)]
@@ -125,6 +130,8 @@
     /// <summary>
     /// Bits may be ORed together. WOW64_Res is 0x0100 | 0x0200, the union of both WOW64 bits, and
     /// Read and Execute share one value, so ToString on that value may show either name.
+    /// The WOW64 bits choose a registry view and are not rights: AllAccess holds neither of them, so
+    /// use RegSAMExtensions.Grants instead of HasFlag when the required mask may carry one.
     /// </summary>
     [Flags]
     [ComVisible(false)]
@@ -136,6 +143,14 @@
         EnumerateSubKeys = 0x0008,
         Notify = 0x0010,
         CreateLink = 0x0020,
+        /// <summary>
+        /// Delete, ReadControl, WriteDac and WriteOwner are the standard rights. Together they make
+        /// up the 0xF0000 part of AllAccess; Read, Write and Execute contain ReadControl only.
+        /// </summary>
+        Delete = 0x10000,
+        ReadControl = 0x20000,
+        WriteDac = 0x40000,
+        WriteOwner = 0x80000,
         WOW64_32Key = 0x0200,
         WOW64_64Key = 0x0100,
         WOW64_Res = 0x0300,
@@ -145,6 +160,47 @@
         AllAccess = 0xF003F
     }
 
+    /// <summary>
+    /// Tests and changes access masks while keeping the WOW64 view bits apart from the rights.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RegSAMExtensions
+    {
+        /// <summary>
+        /// True when granted holds every right in required. View bits are ignored, so a required
+        /// mask without any right in it is always satisfied.
+        /// </summary>
+        public static bool Grants(this RegSAM granted, RegSAM required)
+        {
+            RegSAM rights = required.ForDefaultView();
+            return (granted & rights) == rights;
+        }
+
+        /// <summary>
+        /// The same rights with no view bit, which leaves the choice of view to the system.
+        /// </summary>
+        public static RegSAM ForDefaultView(this RegSAM access)
+        {
+            return access & ~RegSAM.WOW64_Res;
+        }
+
+        /// <summary>
+        /// The same rights on the 32-bit view; a view bit already present is replaced.
+        /// </summary>
+        public static RegSAM For32BitView(this RegSAM access)
+        {
+            return access.ForDefaultView() | RegSAM.WOW64_32Key;
+        }
+
+        /// <summary>
+        /// The same rights on the 64-bit view; a view bit already present is replaced.
+        /// </summary>
+        public static RegSAM For64BitView(this RegSAM access)
+        {
+            return access.ForDefaultView() | RegSAM.WOW64_64Key;
+        }
+    }
+
     [ComVisible(false)]
     public enum RegValueType
     {
@@ -160,7 +216,56 @@
         REG_DWORD_LITTLE_ENDIAN = 4,
         REG_DWORD_BIG_ENDIAN = 5,
         REG_LINK = 6,
-        REG_MULTI_SZ = 7
+        REG_MULTI_SZ = 7,
+        REG_RESOURCE_LIST = 8,
+        REG_FULL_RESOURCE_DESCRIPTOR = 9,
+        REG_RESOURCE_REQUIREMENTS_LIST = 10,
+        REG_QWORD = 11,
+        /// <summary>
+        /// Shares the value 11 with REG_QWORD, so ToString on 11 may return either name.
+        /// </summary>
+        REG_QWORD_LITTLE_ENDIAN = 11
+    }
+
+    /// <summary>
+    /// Classifies registry value types by the data they hold.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RegValueTypeExtensions
+    {
+        /// <summary>
+        /// True for the string types. REG_LINK is left out: it holds the target of a symbolic link,
+        /// not an ordinary setting.
+        /// </summary>
+        public static bool IsText(this RegValueType type)
+        {
+            switch (type)
+            {
+                case RegValueType.REG_SZ:
+                case RegValueType.REG_EXPAND_SZ:
+                case RegValueType.REG_MULTI_SZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of an integer type, or 0 when the type does not hold an integer.
+        /// </summary>
+        public static int GetIntegerSize(this RegValueType type)
+        {
+            switch (type)
+            {
+                case RegValueType.REG_DWORD:
+                case RegValueType.REG_DWORD_BIG_ENDIAN:
+                    return 4;
+                case RegValueType.REG_QWORD:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 
     [ComVisible(false)]
